An offline team member is only marked by the small offline sprite in the slot. The name, level, VIP text and icons look the same as for someone who is online, so in a full team it is easy to overlook who has dropped.

Please let a slot optionally darken its name, level and VIP labels and its profession and family icons while the member is offline, with a tint that can be set per slot. The normal colours must return when the member is back online or the slot is cleaned up. It should be off by default, so existing layouts look as they do now.

The member's connection state affects exactly one widget today. SetData compares data.MemberState with _TEAM_OFFLINE and passes the result straight to SprLeave.SetActive, and only when SprLeave is assigned. The comparison result is then gone: nothing else around it reacts to the member being offline, and a layout without that sprite gives no hint at that point.

What I want is a second, stronger cue that uses the widgets the slot already has. The natural set is the three labels and the two icons: LabelName, LabelLevel, m_VipLevelLabel, ProfessionIcon and m_FamilyIcon. They all derive from NGUI's UIWidget, which carries a color property, so one array of UIWidget can cover them without a separate branch for labels and sprites. I leave the 3D preview alone; tinting a model is a material matter and a much bigger change than a cue on the text and icons.

The option has to be opt-in. These slots are configured through public fields in the inspector, so a public bool with a default of false fits the way the class is already set up, and a prefab saved before the field existed picks up that default. The tint is a public Color next to it, starting at half brightness with full alpha. A project that prefers a fade can lower the alpha instead, and no code has to change for that.

I considered simply assigning the tint to each widget and going back to white afterwards. That is wrong as soon as a layout gives a label its own colour, since the slot would come back online in the wrong one. So the tint is multiplied into the widget's current colour, and the colour from before is kept for the way back. Multiplying also keeps the hue, so a coloured name stays recognisable while it is darkened.

Multiplying brings its own trap, because a member can be refreshed several times while staying offline. Take a white name label, (1, 1, 1, 1), with the default tint. The first offline refresh gives (0.5, 0.5, 0.5, 1). If the second one multiplied again, the label would reach 0.25, and worse, the saved colour would be overwritten with the already darkened one. A flag that remembers whether the slot is dimmed stops this: when the requested state equals the current one, the method returns before touching anything.

Following that label through offline, offline, online: with the present lines it stays (1, 1, 1, 1) the whole time and only SprLeave toggles. With the option on, it goes to 0.5 grey, stays there on the second refresh, and returns to (1, 1, 1, 1) on the third. A label authored as (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) and then comes back to its authored value. With the option off, SetData always asks for the undimmed state, the flag is already false, and no colour is ever read or written.

Reuse of the slot matters just as much. SetData asks for the dimmed state on every fill, so an online member filling a row that last held an offline one restores the colours. CleanUp resets the guid and member type and drops the highlight, and it should leave no darkened widgets behind either, so it asks for the undimmed state too. If the bool is switched off at runtime while a slot is dimmed, the next fill restores it by the same route.

Any of the five widgets may be unassigned, so the loop skips null entries, both when darkening and when restoring. Colours are captured each time the slot goes from normal to dimmed rather than once at startup, which means a colour that other code gives a label while the member is online is respected. Two limits remain: a colour set from outside while the slot is dimmed is lost on restore, and a tint edited while dimmed only shows at the next transition. I accept both for a cosmetic option. If a prefab lets an NGUI button drive the colour of one of these widgets, the two would compete, which still has to be checked before the option is turned on there.

For callers nothing moves. MyTeamController uses EnableHighlight, Guid, PlayerName and Profession on the item, and all of those keep their meaning. SprLeave still receives the same comparison result; I only give it a local name so that the sprite and the tint cannot disagree about who is offline. The class comment gets a sentence about the option, since it describes what a slot displays.

A test should pin the sequence above: two offline fills in a row darken once, an online fill restores the exact authored colour, and CleanUp on a dimmed slot does the same. One case with the option off should assert that colours are untouched for an offline member, and one with some widgets unassigned should simply get through.

@@ -4,7 +4,8 @@
  * profession, offline and family widgets are assigned, and builds or updates a 3D preview in
  * m_ModelView. The preview object is kept between updates and rebuilt only when profession or sex
  * changes; otherwise each avatar part is compared and changed on its own. Clicks are forwarded to
- * MyTeamController unless the member is a temporary one.
+ * MyTeamController unless the member is a temporary one. With m_bDimOffline set, the labels and
+ * icons of an offline member are also darkened by m_OfflineTint.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -38,6 +39,22 @@
 
      public GameObject SprLeave;
 
+     /// <summary>
+     /// When set, the labels and icons of an offline member are darkened. Off by default.
+     /// </summary>
+     public bool m_bDimOffline = false;
+     /// <summary>
+     /// Multiplied into each widget's own colour while the member is offline.
+     /// </summary>
+     public Color m_OfflineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+     /// <summary>
+     /// Colours the widgets had before dimming, in the order of m_DimWidgets.
+     /// </summary>
+     private Color[] m_NormalColors = null;
+     private UIWidget[] m_DimWidgets = null;
+     private bool m_bDimmed = false;
+
      public UILabel m_VipLevelLabel;
 
      public UISprite m_FamilyIcon;
@@ -91,6 +108,7 @@
         m_nMemType = 0;
         
         EnableHighlight(false);
+        SetOfflineDim(false);
     }
      #endregion
 
@@ -152,10 +170,13 @@
              ProfessionIcon.spriteName = Utils.GetProfessionIconName(data.Profession);
          }
 
+         bool bOffline = data.MemberState == (int)EM_TeamMemberState._TEAM_OFFLINE;
          if (SprLeave)
          {
-             SprLeave.SetActive(data.MemberState == (int)EM_TeamMemberState._TEAM_OFFLINE);
-         }
+             SprLeave.SetActive(bOffline);
+         }
+         // Also called for online members, so a reused slot gets its normal colours back.
+         SetOfflineDim(m_bDimOffline && bOffline);
 
          if(m_FamilyIcon)
          {
@@ -181,6 +202,38 @@
         }
 
     }
+
+     void SetOfflineDim(bool bDim)
+     {
+         // Repeated updates in the same state must not multiply the tint in again.
+         if (bDim == m_bDimmed)
+             return;
+
+         if (m_DimWidgets == null)
+         {
+             m_DimWidgets = new UIWidget[] { LabelName, LabelLevel, m_VipLevelLabel, ProfessionIcon, m_FamilyIcon };
+             m_NormalColors = new Color[m_DimWidgets.Length];
+         }
+
+         for (int i = 0; i < m_DimWidgets.Length; ++i)
+         {
+             UIWidget widget = m_DimWidgets[i];
+             if (widget == null)
+                 continue;
+
+             if (bDim)
+             {
+                 m_NormalColors[i] = widget.color;
+                 widget.color = m_NormalColors[i] * m_OfflineTint;
+             }
+             else
+             {
+                 widget.color = m_NormalColors[i];
+             }
+         }
+
+         m_bDimmed = bDim;
+     }
 
      public void EnableHighlight(bool bEnable)
      {
